Mods can learn that a character spawned while a zone was starting, but not when that start has finished. Handlers wanting to act on the whole zone population must guess. Give them a signal once a zone start has completed successfully, counting nested starts as one.

Today the only public hook here is Spawned, which fires per character while the zone start may still be running. A handler can see from WithZone that it is inside a start, and the probe mod already records that, but nothing says the last such character has arrived. Anything that compares or counts the characters of a zone has to poll or wait. The moment itself is already known: AreaStarted lowers areaStarting, and when the count reaches zero the outermost start is over. That knowledge is simply dropped.

I raise a second hook, ZoneStarted, from that point. Extending CharacterSpawn would not work, because at the time one character starts nobody knows whether another will follow. I also considered handing over a list of the characters, but that means collecting state per thread for something a handler can gather from Spawned itself, so the hook carries no argument.

AreaStarted runs as a finalizer, so it is reached even when aud.bc throws. Announcing a failed start as finished would mislead handlers, so I take Harmony's __exception and stay silent unless it is null. The method stays void, so the exception still propagates. The count drops before handlers run, so a character spawned by a handler is not taken as part of the finished start. A failure while raising goes to PatchGuard.Failed, as elsewhere in this class, so it does not escape into the game.

Take a start with another nested inside it: the count goes 1, 2, then back to 1 and 0. Now both endings only lower it. With the new lines the step to 1 stays quiet and the step to 0 raises ZoneStarted once. If the outermost call throws, the count still goes from 1 to 0 but nothing is raised. A test should pin down both cases, and that the signal comes after every Spawned with WithZone true from the same start.

@@ -2,7 +2,8 @@
  * Raises Characters.Spawned when a character entity's start-up succeeds, and tells handlers
  * whether it happened inside a zone start. Install patches aud.bc with a prefix and a finalizer
  * that count nested zone starts in a per-thread counter. It patches b0b.bc with a postfix that
- * reads that counter as WithZone.
+ * reads that counter as WithZone. The finalizer also raises Characters.ZoneStarted when the
+ * outermost zone start ends without an exception.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,13 @@
         /// </summary>
         public static readonly Hook<Action<CharacterSpawn>> Spawned =
             new Hook<Action<CharacterSpawn>>("Characters." + nameof(Spawned));
+
+        /// <summary>
+        /// A zone start has completed, after every Spawned it raised with WithZone true. Nested
+        /// starts raise this once, when the outermost one ends; a start that throws does not.
+        /// </summary>
+        public static readonly Hook<Action> ZoneStarted =
+            new Hook<Action>("Characters." + nameof(ZoneStarted));
     }
 
     // ------------------------------------------------------------- classes
@@ -56,9 +64,20 @@
         private static void AreaStarting() { areaStarting++; }
         /// <summary>
         /// Runs as a finalizer, so it lowers the count even when aud.bc throws. The count never
-        /// goes below zero.
+        /// goes below zero. Raises ZoneStarted when the outermost start ends without throwing.
         /// </summary>
-        private static void AreaStarted() { if (areaStarting > 0) areaStarting--; }
+        private static void AreaStarted(Exception __exception)
+        {
+            if (areaStarting <= 0) return;
+            // Lowered first, so characters spawned by the handlers do not count as WithZone.
+            areaStarting--;
+            try
+            {
+                if (areaStarting > 0 || __exception != null || !Characters.ZoneStarted.Any) return;
+                Characters.ZoneStarted.Run(h => h());
+            }
+            catch (Exception e) { PatchGuard.Failed("CharacterEventHooks." + "AreaStarted", e); }
+        }
 
         private static void EntityStarted(b0b __instance, bool __result)
         {
